The click handler of OKCmdButton creates an empty MPDependentsEss buffer that it never uses, under the same name as the form's record it actually saves. Have the handler deal with only the form's record, so the save logic reads unambiguously. Saving behaviour must stay the same.

The handler starts by constructing a local called MPDependentsEss, and the only thing that ever happens to it is the dispose in the finally. All the real work goes through this.form.MPDependentsEss: validateWrite, Write, the refresh, the persist helper and the ApprovalStatus assignment. Two different records therefore share one name in one method, and a comment has to warn about it. Dropping the this.form prefix by accident would still compile and would silently act on an empty record.

I take the form's record once into a local with its own name and use that throughout both branches, and the idle buffer goes together with its dispose. Merely renaming the idle buffer would remove the clash but keep an object with no purpose, and deleting it alone would leave the long member path repeated six times. The new local must not be disposed here, because the record belongs to the form, so I say that in a comment. I leave the Args line as it is: its VerifyKernelClass call may do more than produce an unused value, and it plays no part in the confusion.

Take a click with isWorkflowConfigured true and validateWrite returning true. Today an empty buffer is built, the form's record is fetched three times, written and passed to refreshEssDependents, and the empty buffer is disposed; afterwards the record is fetched once and the same calls follow in the same order. With isWorkflowConfigured false and a filled result from persistDependentEssToHcm, ApprovalStatus still becomes 9 and is written between ttsbegin and ttscommit. With an empty result, neither version writes that status or runs the command.

The one assumption is that this.form.MPDependentsEss hands back the same instance throughout a click. The present code already depends on this, since it sets ApprovalStatus through one read and calls Write through the next, but the form's accessor is still worth checking. A test should pin down both workflow settings, a failed validation that still reaches base.clicked, and an empty persist result. It should also confirm that the form's record remains usable after the click.

@@ -57,20 +57,19 @@
       {
         XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry+OKCmdButton::clicked", 644U);
         bool shouldLeaveScope = ManagedSessionState.EnterPublisherScope("form:MyDependentEssEntry.clicked", 1, "Brivanor");
-        // A local buffer, separate from the form's MPDependentsEss reached through this.form; the
-        // finally disposes only this local one.
-        MPDependentsEss MPDependentsEss = new MPDependentsEss();
         try
         {
           Args args = (Args) new Args().VerifyKernelClass();
+          // The record belongs to the form, so it is not disposed here.
+          MPDependentsEss essRow = this.form.MPDependentsEss;
           if (this.form.isWorkflowConfigured)
           {
             // A failed validation skips the write and the refresh, but base.clicked below still
             // runs the button's command.
-            if (this.form.MPDependentsEss.validateWrite())
+            if (essRow.validateWrite())
             {
-              this.form.MPDependentsEss.Write();
-              this.element.refreshEssDependents((Common) this.form.MPDependentsEss);
+              essRow.Write();
+              this.element.refreshEssDependents((Common) essRow);
             }
             base.clicked();
           }
@@ -78,13 +77,13 @@
           {
             // An empty result from persistDependentEssToHcm skips everything else, including
             // base.clicked, so the command does not run.
-            global::Dynamics.AX.Application.MPDependents mpDependents = MPDependentsESSHelper.persistDependentEssToHcm(this.form.MPDependentsEss);
+            global::Dynamics.AX.Application.MPDependents mpDependents = MPDependentsESSHelper.persistDependentEssToHcm(essRow);
             if (TrueFalseHelper.TrueFalse((Common) mpDependents))
             {
               // The status change to 9 is written in its own transaction.
               PredefinedFunctions.ttsbegin();
-              this.form.MPDependentsEss.ApprovalStatus = (HcmApprovalStatus) 9;
-              this.form.MPDependentsEss.Write();
+              essRow.ApprovalStatus = (HcmApprovalStatus) 9;
+              essRow.Write();
               PredefinedFunctions.ttscommit();
               base.clicked();
               // The caller is refreshed on the new MPDependents record after the command has run.
@@ -97,7 +96,6 @@
           XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry+OKCmdButton::clicked", 644U);
           if (shouldLeaveScope)
             ManagedSessionState.LeavePublisherScope("form:MyDependentEssEntry.clicked", 1, "Brivanor");
-          MPDependentsEss?.dispose();
         }
       }
     }
